The save test checks only the P100 row in detail and asks CheckPosHitory about the first receipt line alone. A save that stamped the user, location or POS number on one row only, or saved one line only, would still pass. The refused-save test should also show that no line counts as saved for the refused member.

SaveReachesTheCrmAndKeepsTheReceiptLinesOnTheMember saves the lines of POS "001" for member S001 as user 7 at HCM01. It asserts that two rows come back and then looks at one of them, the P100 row: its TranNo, PosNo, PayAmt, Quality, CreateBy and Location. The other row is only counted. Its PosNo, CreateBy and Location could be wrong and nothing would fail. CheckPosHitory is likewise tried only on lines[0]. A save that wrote two rows for the first line and none for the second would still look fine from that side.

The second row's TranNo, PayAmt and Quality depend on a receipt line whose values the test does not spell out, so I do not assert them. The POS number, user and location come from the save call itself. They must be the same on every row, so I check them with Assert.All over the saved rows. That way nothing depends on which product the second line holds. For CheckPosHitory I add an Assert.All over every line for S001. The existing lines[0] checks for S001 and M003 stay as they are, so the per-member comment still holds.

The refused save in SaveThatTheCrmRefusesLeavesNothing is checked only through its result text and GetAllPostHistories. CheckPosHitory is the per-line, per-member view of the same history. Asserting that it is false for every line under "R&1" pins the refusal from that side too. It would catch a save that leaves rows visible to the check even if they are filtered out of the listing.

Take an example. Today a save that writes P100 correctly but gives the second row CreateBy 0 and Location null passes the first test. With the new lines, the Assert.All on saved fails on that second row. In the refused case, if a line were recorded for "R&1", CheckPosHitory(line, "R&1") would return true and the new assertion would fail. The result text and the DoesNotContain check stay unchanged. No check is dropped or loosened, and no new imports are needed, because Assert.All comes from Xunit, which the file already uses.

@@ -40,10 +40,19 @@
             Assert.Equal(2, sundae.Quality);
             Assert.Equal(7, sundae.CreateBy);
             Assert.Equal("HCM01", sundae.Location);
+            // Every row, not only the sundae, carries the POS number, user and location of the save.
+            Assert.All(saved, h =>
+            {
+                Assert.Equal("001", h.PosNo);
+                Assert.Equal(7, h.CreateBy);
+                Assert.Equal("HCM01", h.Location);
+            });
             Assert.Contains("\"MemberID\":\"S001\"", _standIns.CrmContact("S001"));
             // CheckPosHitory is per member: the same line counts as saved for S001 only.
             Assert.True(new ContactRepository().CheckPosHitory(lines[0], "S001"));
             Assert.False(new ContactRepository().CheckPosHitory(lines[0], "M003"));
+            // Each receipt line, not only the first, counts as saved for the member.
+            Assert.All(lines, line => Assert.True(new ContactRepository().CheckPosHitory(line, "S001")));
         }
 
         [Fact]
@@ -57,6 +66,8 @@
             // member.
             Assert.Equal("Không cập nhật thông tin thành viên.", new ContactRepository().SavePosHistory(lines, contact, 7, "HCM01"));
             Assert.DoesNotContain(new ContactRepository().GetAllPostHistories(), h => h.MemberID == "R&1");
+            // Nor does any receipt line count as saved for the refused member.
+            Assert.All(lines, line => Assert.False(new ContactRepository().CheckPosHitory(line, "R&1")));
         }
 
         [Fact]
